The configuration store repeats its own plumbing. The "create the shared instance if it is missing" check is copied into both the string getter and the string setter. The bool and int getters each repeat the same steps: turn the default into text, read it back, then parse it. Any new typed getter or entry point would copy these again, and a copy that skips the check would hit a null instance. Keep each rule in one place. Every caller must see the same values, defaults and exceptions, and Flush must still never create the instance.

Today the class holds one static `configXml` field that stays null until first use. `CreateInstance` builds the `ConfigXml`, loads it from the file and subscribes the process-exit handler. The string `GetData` and the string `AddData` each open with the same two lines: `if (configXml == null)` followed by `CreateInstance();`. Only after that do they touch `configXml`. Nothing in the type enforces the rule "check, create, then use". Each public entry point has to remember it on its own.

The typed getters repeat a different pattern. The bool and int overloads both call the string `GetData` with `DefaultValue.ToString()`, store the result in `Value` and hand it to a `Convert` method. The only difference between them is `Convert.ToBoolean` versus `Convert.ToInt32`. The comment explaining the round trip through `ToString` appears only on the bool overload, but it applies equally to the int one.

For lazy creation I want one private accessor, an `Instance` property. Its getter runs the null check, calls `CreateInstance` when needed and returns the field. The string `GetData` becomes `Instance.GetValue(...)` and the string `AddData` becomes `Instance.AddValue(...)`. I could fold `CreateInstance` into the property body. I keep it as its own method because its comment about subscribing to `ProcessExit` exactly once is tied to it. That comment now needs one correction: it should say that `Instance` is the caller that invokes it only while the field is null.

`Flush` must keep reading the field directly. Both the header comment and the field's summary promise that `Flush` never creates the instance. Routing it through `Instance` would break that: a process that never read a setting would load the file at exit just to write it back. Otherwise `Flush` never touches the file, and it may be called directly after a run that never used the configuration. I add a short comment at its null check so nobody "tidies" it onto the property later. I also extend the field's summary to state the split: get and add calls go through `Instance`, while `Flush` reads the field.

For the typed getters I add one private generic helper, `GetConverted<T>`. It takes the same category, section, key and default, plus a `Func<string, T>`. It calls the string `GetData` with `DefaultValue.ToString()` and returns the parsed text. The bool overload passes `Convert.ToBoolean` and the int overload passes `Convert.ToInt32`. `Func` lives in `System`, which the file already imports, so no new using is needed. With a string input type, the method groups resolve to the `string` overloads of `Convert`, and `T` is inferred from the default. The comment about the default going through `ToString` moves into the helper, where it covers both types. The exception comments stay on each public overload, because they describe that overload's parser.

I considered a generic public `GetData<T>` instead, but that would be a change to the public surface. It could also clash with the existing overloads at call sites such as `GetData(..., 0)`. Callers use the bool, int and string overloads by name and by argument type, so those three signatures stay exactly as they are. The helper is private and has a distinct name, so none of them compete with it. I also looked at the typed `AddData` overloads. They already forward to the string `AddData` in a single line each, and a generic wrapper there would add lines without removing any real repetition, so they stay as they are.

Behaviour has to be identical, and the examples show it. Take `GetData("WatchWindow", "Watch", "Missing", 7)` on a file without that key. Today the string overload is asked with default "7", returns "7", and `Convert.ToInt32` gives 7. Under the new lines, `GetConverted` asks the same string overload with "7" and `Convert.ToInt32` again gives 7. Now take a key stored as "abc" read through the int overload. Today `Convert.ToInt32("abc")` throws `FormatException`. Through the delegate the same call throws the same exception, because invoking a delegate does not wrap what the target throws. A bool default of true still becomes "True" on the way in and true on the way out.

Some edge cases need a check. `DefaultValue.ToString()` on an unconstrained `T` would fail for a null reference type. The only instantiations are bool and int, which are value types, so this cannot arise. Order of effects is also unchanged. The instance is still created inside the string getter before `GetValue` runs, so the first typed read still loads the file and registers the exit handler, exactly as before. The `OverwriteExisting` flag still reaches `AddValue` untouched.

Nothing outside this class changes. Call sites in the forms pass string, bool and int defaults and values. They still bind to the same public overloads and get the same results. The tests add a bad value, flush, and expect 7 for a missing int key and a `FormatException` for "abc". They exercise exactly the paths above and should pass without modification.

A test worth adding would call `Flush` in a fresh process before any get or add. It should assert that the file is not created or rewritten, which pins the rule that `Flush` bypasses `Instance`. A second test would read a missing bool key with default false and expect false. That covers the bool branch through the new helper alongside the existing int coverage.

The result is that lazy creation is written once, in the property. The "default to text, read, parse" sequence is written once, in the helper. Each public overload keeps only what is specific to it: its signature, its parser and the note about what that parser throws.

@@ -16,15 +16,29 @@
         private const string fileName = "XCD2_Config.xml";
         /// <summary>
         /// Null until the first get or add call. Flush returns without saving while it is null.
+        /// Get and add calls reach it through Instance; Flush reads the field directly so it never creates it.
         /// </summary>
         private static ConfigXml configXml;
+
+        /// <summary>
+        /// The process-wide instance, created and loaded from the file on first access.
+        /// </summary>
+        private static ConfigXml Instance
+        {
+            get
+            {
+                if (configXml == null)
+                    CreateInstance();
+                return configXml;
+            }
+        }
 
         private static void CreateInstance()
         {
             // Config File
             configXml = new ConfigXml();
             configXml.LoadFromFile(fileName, fileType);
-            // Subscribed only here, and this method runs only while configXml is null, so the
+            // Subscribed only here, and Instance calls this method only while configXml is null, so the
             // exit-time save is registered once and only if the instance was created.
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(ConfigDestructor);            
         }
@@ -42,36 +56,38 @@
         // GET
         public static string GetData(string Category, string Section, string Key, string DefaultValue)
         {
-            if (configXml == null)
-                CreateInstance();
-            
-            return configXml.GetValue(Category, Section, Key, DefaultValue);
+            return Instance.GetValue(Category, Section, Key, DefaultValue);
+        }
+
+        /// <summary>
+        /// Reads a value through the string overload and turns the stored text into T with Parse.
+        /// Exceptions thrown by Parse reach the caller unchanged.
+        /// </summary>
+        private static T GetConverted<T>(string Category, string Section, string Key, T DefaultValue, Func<string, T> Parse)
+        {
+            // The default goes through ToString and back, e.g. true becomes "True".
+            string Value = GetData(Category, Section, Key, DefaultValue.ToString());
+            return Parse(Value);
         }
 
         public static bool GetData(string Category, string Section, string Key, bool DefaultValue)
         {
-            string Value = GetData(Category, Section, Key, DefaultValue.ToString());
-            // The default goes through ToString and back, e.g. true becomes "True".
             // Convert.ToBoolean throws FormatException for stored text other than true or false in
             // any letter case.
-            return Convert.ToBoolean(Value);
+            return GetConverted(Category, Section, Key, DefaultValue, Convert.ToBoolean);
         }
 
         public static int GetData(string Category, string Section, string Key, int DefaultValue)
         {
-            string Value = GetData(Category, Section, Key, DefaultValue.ToString());
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
             // outside the int range.
-            return Convert.ToInt32(Value);
+            return GetConverted(Category, Section, Key, DefaultValue, Convert.ToInt32);
         }        
 
         // SET
         public static void AddData(string Category, string Section, string Key, string Value, bool OverwriteExisting = true)
         {
-            if (configXml == null)
-                CreateInstance();
-            
-            configXml.AddValue(Category, Section, Key, Value, OverwriteExisting);            
+            Instance.AddValue(Category, Section, Key, Value, OverwriteExisting);
         }
 
         public static void AddData(string Category, string Section, string Key, bool Value, bool OverwriteExisting = true)
@@ -87,6 +103,8 @@
         // SAVE        
         internal static void Flush()
         {
+            // Reads the field rather than Instance, so a process that never read or added a value
+            // does not load the file just to save it again.
             if (configXml == null)
                 return;
 
